The CSV record test claims that records are split on the list separator, but it only ever reads comma-separated input and has no other candidate separator in it. A reader that always split on a comma, or on both comma and semicolon, would pass it just as well. We want the tests to prove the claim: a semicolon stays ordinary text while the comma separates, and a comma stays ordinary text when the semicolon is the list separator. Existing checks on padding, quoting, line ends and end of input must remain, and no test may leave a changed culture behind.

The test is called RecordsStartWithTheRowNumberAndSplitOnTheListSeparator, and the header comment says the reader goes through InCulture because its records are split on the list separator. The input, though, uses commas only, and the expectations are what any comma-splitting reader would produce. So the part of the name about the list separator is never really tested. The row numbers, the trimming, the quoted field and the null at the end are checked; where the separator comes from is not.

Take the first row as it stands, "a, b\t,c". A reader that asks the culture for its separator gives "1", "a", "b", "c" as long as that separator is a comma. A reader with a comma written into it gives exactly the same four values, and so does one that splits on commas and semicolons alike. The assertion on records[0] cannot tell the three apart, which is a fault in the logic of the test rather than evidence of anything wrong in CsvRecordReader.

Two things close the gap. First, the existing input should carry a semicolon inside an unquoted value, so the row becomes "a, b\t,c;x" and the expected last value becomes "c;x". A reader that treats both characters as separators would return "1", "a", "b", "c", "x" and fail. I keep this in the same test because the row already exists for splitting, and the padding, quoting and line-end cases around it stay as they are.

Second, there has to be a case where the list separator is something other than a comma. With a semicolon as separator, the row "a; b\t;c,x" should give "1", "a", "b", "c,x". A reader with a fixed comma would return "1", "a; b\t;c" and "x" instead, so the assertion catches it. I add a second row, "\"d;e\";f", which should give "2", "d;e", "f": quoting has to protect whichever character is the separator, not only the comma. A third read expects null, so the end of input is pinned here too.

For the culture I considered picking a real one whose separator is a semicolon, such as a German one. That ties the test to the culture data on the machine, which can differ between platforms and settings. Cloning the current culture and setting TextInfo.ListSeparator on the clone states the one fact the test depends on and leaves everything else about the culture alone. A clone is writable even when the culture it came from is read-only, so this also works if the starting culture is a shared one.

The new case still runs inside InCulture. That helper probably fixes a known culture and puts the old one back, but I do not want to lean on it for a change made within its callback. The small helper I add therefore remembers the previous culture and restores it in a finally block, so an exception from the reader cannot leak a semicolon separator into another test. Making it generic over the return type means it need not name the type ReadRecord returns.

One assumption needs checking when the tests run: that CsvRecordReader looks the separator up from CultureInfo.CurrentCulture when it is built or when it reads. The header comment points that way, and the new test builds the reader inside the changed culture, so either moment works. If the separator were held in a static field, the new case could fail depending on which test ran first; that would be a finding about the reader, and I would not soften the test to hide it.

The rest is small. The helper needs System.Globalization, and the header comment speaks of a single CSV test with its one reader, so it has to become plural and say that the separator is that of the current culture. No production code changes, and the existing test keeps its name, its four reads and its expectations for the second and third records.

@@ -1,10 +1,11 @@
 /*
  * Tests small support pieces one at a time: block decryption, licence key decoding and matching,
  * text shifting, CSV record reading and command value escaping. Each test builds its object
- * directly and asserts on the returned value or on the exception thrown. The CSV test runs its
- * reader through InCulture, because its records are split on the list separator.
+ * directly and asserts on the returned value or on the exception thrown. The CSV tests run their
+ * readers through InCulture, because records are split on the current culture's list separator.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Support;
 using Xunit;
@@ -53,6 +54,24 @@
 
     public class CsvRecordReaderTests
     {
+        private static T WithListSeparator<T>(string separator, Func<T> read)
+        {
+            // A clone is writable even when the current culture is not. The previous culture is put
+            // back afterwards, so no other test sees the changed separator.
+            var previous = CultureInfo.CurrentCulture;
+            var culture = (CultureInfo)previous.Clone();
+            culture.TextInfo.ListSeparator = separator;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void RecordsStartWithTheRowNumberAndSplitOnTheListSeparator()
         {
@@ -60,15 +79,30 @@
             {
                 // The input mixes CRLF, LF and lone CR line ends, has spaces and a tab around
                 // values, and has a quoted field holding a comma, doubled quotes and a newline.
-                var reader = new CsvRecordReader(new StringReader("a, b\t,c\r\nd,\"e,\"\"f\"\"\ng\"\n\rlast"));
+                // The semicolon is not the separator here, so it stays part of its value.
+                var reader = new CsvRecordReader(new StringReader("a, b\t,c;x\r\nd,\"e,\"\"f\"\"\ng\"\n\rlast"));
                 return new[] { reader.ReadRecord(1), reader.ReadRecord(2), reader.ReadRecord(3), reader.ReadRecord(4) };
             });
             // Padding around values is trimmed, the number passed to ReadRecord becomes the first
             // value, and ReadRecord returns null once input runs out.
-            Assert.Equal(new[] { "1", "a", "b", "c" }, records[0]);
+            Assert.Equal(new[] { "1", "a", "b", "c;x" }, records[0]);
             Assert.Equal(new[] { "2", "d", "e,\"f\"\ng" }, records[1]);
             Assert.Equal(new[] { "3", "last" }, records[2]);
             Assert.Null(records[3]);
+        }
+
+        [Fact]
+        public void CommaIsOrdinaryTextWhenTheListSeparatorIsASemicolon()
+        {
+            var records = InCulture(() => WithListSeparator(";", () =>
+            {
+                var reader = new CsvRecordReader(new StringReader("a; b\t;c,x\r\n\"d;e\";f"));
+                return new[] { reader.ReadRecord(1), reader.ReadRecord(2), reader.ReadRecord(3) };
+            }));
+            // The comma stays in its value, and a quoted semicolon does not split.
+            Assert.Equal(new[] { "1", "a", "b", "c,x" }, records[0]);
+            Assert.Equal(new[] { "2", "d;e", "f" }, records[1]);
+            Assert.Null(records[2]);
         }
     }
 
